In the graphics options dialog, Cancel should discard everything the player changed, but the two forced screen layout toggles don't behave that way. Tapping either one changes the player's stored layout setting on the spot, so a player who tries small screen and then cancels is left with it anyway, and the dialog shows it as chosen next time.

Make these toggles behave like the other settings: a choice takes effect only on OK, and Cancel leaves the previous layout in place. Small and large must stay mutually exclusive, and unchecking both must still clear the forced layout.

The dialog has two ways out, and the comment at the top of the class says what each should mean: OK writes the control states back and saves, while Cancel only closes. It then admits an exception, that the two screen toggles write the layout paradigm as soon as they are tapped. That exception is the bug. Cancel has nothing to undo for the other settings because nothing has been written yet, but for the layout the write has already happened by the time the player reaches the button.

The cause is in HandleForceSmallScreenButton and HandleForceLargeScreenButton. Each plays the sound, checks whether its toggle is now on, and assigns straight to FApp.PlayerData.MobileUIParadigm: its own value when checked, None when unchecked. Then it unchecks the other toggle. The handlers treat the player's settings object as scratch space for the exclusive choice between the two buttons.

Take a stored paradigm of None. The player taps the small screen toggle, so it becomes checked and MobileUIParadigm becomes SmallScreen at once. Pressing Cancel leaves it there. The value is in memory even though this page has not called Save, so a later Save from elsewhere would probably persist it. With the new lines the same tap only sets a private field to SmallScreen; after Cancel, MobileUIParadigm is still None.

The opposite case loses a setting rather than gaining one. With LargeScreen stored, tapping the large toggle unchecks it and today sets the paradigm to None immediately, so Cancel throws away a preference the player had. Under the new lines the stored value stays LargeScreen until OK is pressed, and only then becomes None. That second path matters because it is easy to think only of newly checked boxes.

The simplest idea would be to drop the writes from the handlers and let HandleOkButton work from the toggles alone. That does not hold up as OK is written: it assigns SmallScreen if the small toggle is checked, LargeScreen if the large one is, and nothing if neither is. Its comment says it relies on the handlers having already set None. Without the handler writes, unchecking a forced layout and pressing OK would silently keep the old one. Adding a final else that assigns None would cover the values used here, but it would also overwrite any other paradigm value merely because neither box represents it.

Another option is to remember the paradigm when the page opens and put it back on Cancel. I like that less, because the live setting would still change while the dialog is open, and any way of leaving the page other than the Cancel button would need the same restoration. Holding the choice back until OK removes the need to undo anything.

The class already has a place for this. It keeps mDesiredResolutionWidth, mDesiredResolutionHeight and mDesiredRefreshRate, which SyncSettings fills from the player data. A mDesiredMobileUIParadigm beside them follows the same pattern: SyncSettings copies the stored paradigm in, the two toggle handlers change only that copy, and OK assigns it back. I make it private, since nothing outside this page has a reason to touch a half-made choice, and a private field also asks nothing of the enum's accessibility.

The two handlers are the same code with the buttons and the enum value swapped, and both need the same correction. I would rather have one private method hold the rule than fix it twice. It receives the tapped button, the other toggle and the paradigm that the tapped button stands for. It plays the same sound, keeps the same cast and null check, records the paradigm or None, and unchecks the other toggle. The handler names and signatures stay as they are.

Ordering needs some thought. The field is filled when settings are synced, so if the page is shown again after a Cancel, the abandoned choice is replaced by the stored one along with the resolution values. I do not seed it in the constructor, because the other desired values are not seeded at their declaration either and the sync on showing the page should come before any tap. The HUD constructs this page with just a name, and that keeps working unchanged.

OK now assigns the paradigm every time, where today it assigns only if one of the boxes is checked. When the player touches neither toggle, the assigned value is the one copied at sync time, so the setting ends up the same. The one difference would be something else changing the paradigm while the dialog is open: with neither box checked, the present code would keep that change and the new code would write the opening value back. That is already how a checked box behaves today, and I think a dialog that commits what it shows is the right reading.

The visible consequence is that the live paradigm no longer changes during the dialog. If some layout code reads it every frame, players may currently get a sort of preview, and that would go away until OK. Whether anything does so still has to be checked, but a preview that cannot be cancelled is not worth keeping. Two comments also need to follow: the one at the top describing the exception, and the one in the layout code saying HandleOkButton still reads the screen toggles, which stops being true.

A test should pin down the paradigm after each exit. From None, tapping small and cancelling must leave None, and tapping small then OK must give SmallScreen. From LargeScreen, unchecking large and cancelling must leave LargeScreen, while OK must give None. From LargeScreen, tapping small must uncheck large and, after OK, store SmallScreen. Last, pressing OK with no taps must leave any stored paradigm as it was, including when the toggles are not stacked because mobile buttons are hidden.

@@ -3,9 +3,9 @@
  * screen layout, and shadow quality) backed by FApp.PlayerData. The constructor builds the widgets
  * and seeds the toggles from PlayerData. HandleAddedToStage lays out the page and then resyncs
  * every control from PlayerData, and OK writes the control states back, saves, and applies quality
- * and video mode. Cancel only closes the dialog, so AA, HD and shadow edits are dropped and
- * overwritten on the next show. The two screen toggles, however, write the layout paradigm as soon
- * as they are tapped.
+ * and video mode. Cancel only closes the dialog, so every edit is dropped and overwritten on the
+ * next show. The two screen toggles share one layout paradigm, which is held in
+ * mDesiredMobileUIParadigm while the dialog is open and reaches PlayerData only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     protected int mDesiredResolutionWidth;
     protected int mDesiredResolutionHeight;
     protected int mDesiredRefreshRate;
+
+    /// <summary>
+    /// The layout paradigm chosen in the dialog so far. SyncSettings loads it from PlayerData, the
+    /// screen toggles change it, and HandleOkButton writes it back.
+    /// </summary>
+    private FPlayerData.MobileUIParadigms mDesiredMobileUIParadigm;
 
     public FPageOptionsGraphics(string name) : base(name)
     {
@@ -157,8 +163,8 @@
 
         LayoutAndStackToggle(mEnableHDTexturesButton, mStack);
 
-        // The screen toggles are stacked only when mobile buttons are shown; they stay allocated,
-        // and HandleOkButton still reads them.
+        // The screen toggles are stacked only when mobile buttons are shown. Otherwise they cannot
+        // be tapped, and HandleOkButton writes back the paradigm that SyncSettings loaded.
         if (FApp.HUD.ShowMobileButtons())
         {
             LayoutAndStackToggle(mForceSmallScreenButton, mStack);
@@ -247,6 +253,7 @@
         mDesiredResolutionWidth  = playerData.ResolutionWidth;
         mDesiredResolutionHeight = playerData.ResolutionHeight;
         mDesiredRefreshRate      = playerData.RefreshRate;
+        mDesiredMobileUIParadigm = playerData.MobileUIParadigm;
     }
 
     public override void HandleAddedToStage()
@@ -297,10 +304,30 @@
     }
 
     /// <summary>
-    /// Small and large screen are mutually exclusive. Setting the shared paradigm also
-    /// unchecks the other toggle. Unchecking either one resets the paradigm to None.
+    /// Small and large screen are mutually exclusive, so each handler names the other toggle as the
+    /// one to uncheck.
     /// </summary>
     protected void HandleForceSmallScreenButton(FUIButton button, FTouch touch)
+    {
+        ChooseMobileUIParadigm(button,
+                               mForceLargeScreenButton,
+                               FPlayerData.MobileUIParadigms.SmallScreen);
+    }
+
+    protected void HandleForceLargeScreenButton(FUIButton button, FTouch touch)
+    {
+        ChooseMobileUIParadigm(button,
+                               mForceSmallScreenButton,
+                               FPlayerData.MobileUIParadigms.LargeScreen);
+    }
+
+    /// <summary>
+    /// Records the paradigm of a tapped screen toggle, or None when the tap unchecked it, and
+    /// unchecks the other toggle. PlayerData is left alone here so that Cancel can drop the choice.
+    /// </summary>
+    private void ChooseMobileUIParadigm(FUIButton button,
+                                        FUIToggleButton otherToggle,
+                                        FPlayerData.MobileUIParadigms paradigm)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
 
@@ -310,34 +337,14 @@
 
         if (toggle.Checked)
         {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.SmallScreen;
+            mDesiredMobileUIParadigm = paradigm;
         }
         else
         {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.None;
-        }
-
-        mForceLargeScreenButton.Checked = false;
-    }
-
-    protected void HandleForceLargeScreenButton(FUIButton button, FTouch touch)
-    {
-        FApp.SoundManager.PlaySoundSet("UIButton");
-
-        FUIToggleButton toggle = (FUIToggleButton)button;
-        if (toggle == null)
-            return;
-
-        if (toggle.Checked)
-        {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.LargeScreen;
-        }
-        else
-        {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.None;
-        }
-
-        mForceSmallScreenButton.Checked = false;
+            mDesiredMobileUIParadigm = FPlayerData.MobileUIParadigms.None;
+        }
+
+        otherToggle.Checked = false;
     }
 
     /// <summary>
@@ -355,16 +362,9 @@
         // values are set.
         FApp.PlayerData.SetEnableAA(mEnableAAButton.Checked, false);
         FApp.PlayerData.SetEnableHDTextures(mEnableHDTexturesButton.Checked, false);
-        // If neither screen toggle is checked, the paradigm keeps whatever the toggle handlers
-        // last set, which is None after either one was unchecked.
-        if (mForceSmallScreenButton.Checked)
-        {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.SmallScreen;
-        }
-        else if (mForceLargeScreenButton.Checked)
-        {
-            FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.LargeScreen;
-        }
+        // If neither screen toggle was tapped, this is the value SyncSettings loaded; it is None
+        // after the checked one was unchecked.
+        FApp.PlayerData.MobileUIParadigm = mDesiredMobileUIParadigm;
         // The float slider value is truncated to an int, e.g. 2.9 would become 2.
         FApp.PlayerData.SetShadowQuality((int) mShadowQualitySlider.GetSliderValue(), false);
         FApp.PlayerData.Save();
